The item stack class repeats the same small pieces of logic in several places. The change event is raised by hand in three spots, and "a product with a free unit" is written out twice, once for selling and once for supplying. The test for free quantity is spelled out again in the conversion check, and the money roles are an inline chain of comparisons inside the resource check. A maintainer who changes one of these rules, such as which roles count as money or when selling is allowed, has to find every copy. Each rule should live in one place, and nothing callers see should change.

The class wraps one stack of a character's items. It keeps a list of `ItemLocker` entries that hold quantities back for running jobs, and it derives a set of capability flags from the record and the owner. Those flags are `Convertible`, `Gatherable`, `Product`, `Resource`, `Sellable` and `Suppliable`. `Quantity` is the free amount: the record's quantity minus the sum of all locks, floored at 0. Almost every flag is built from `Product`, `Quantity` and the roles on the record, and the same sub-expressions keep appearing.

I see four separate repetitions. `OnRecordChanged?.Invoke(this)` appears in `AddLocker`, in `RemoveLocker` and in the `Record` setter. `Sellable` and `Suppliable` have the identical body `Product && Quantity >= 1`. `Convertible` repeats the "at least N free" shape with `Quantity >= GameDataManager.Record.ConvertUnit`. `Resource` hides the definition of money inside a lambda that compares against `ItemRoleType.Gold`, `ItemRoleType.Cash` and `ItemRoleType.ResearchPoint` one by one. None of this is wrong today. The cost is that each rule is stated more than once. Selling and supplying could drift apart if only one of them is edited, and the list of money roles cannot be read or extended without rewriting a boolean chain.

My plan is to give each rule a single private home. A `NotifyRecordChanged` method raises the event, and all three sites call it. `HasFree(long quantity)` answers whether at least that many units are free of locks. It serves the conversion check and the product check, so "free" is defined once, on top of `Quantity`. A static readonly array `_moneyRoles` lists the three money roles. A private `Money` property asks whether the record holds any of them, which lets `Resource` read as "not a product and not money", matching its own doc comment. A private `SpareProduct` property is `Product && HasFree(1)`, and `Sellable` and `Suppliable` both return it.

I considered a larger change, replacing the locker list with a dictionary keyed by owner so that the "locks of one owner add up" comment is built into the structure. I decided against it. `RemoveLocker` matches with `t.Owner == owner` on `object` operands, which is reference equality. A dictionary would use `Equals` and `GetHashCode`, and that could behave differently for an owner type that overrides them. That is a semantic risk, not a simplification, so the locker storage stays as it is. I also keep `Sellable` and `Suppliable` as two separate public properties, even though they now return the same thing. The character's actions check them separately, and they are separate game rules that happen to agree today.

In the `Record` setter I only swap the invoke for the helper. I keep the computation of `changed` before the assignment and the unconditional `_record = value`. An early return on equality would look tidier, but it would leave the old record in place whenever `value != _record` is false. If the record type overloads equality, that false result could come for a different object, and the stack would stop picking up the new instance. The stack update in the item center assigns `Record` and then compares `Quantity` against a prior value, so the assignment has to keep happening exactly as it does now.

The order of evaluation stays the same everywhere. `Resource` still checks `Product` first and looks at roles only when the item is not a product. The role test still short-circuits through `Any`, now over `_moneyRoles.Contains(t)` instead of three equality checks. `Convertible` still checks `Resource` first, then free quantity, then `HasRPoint`. `HasFree` takes a `long`. `ConvertUnit` is already passed to `AddLocker` as a `long` quantity elsewhere, so it converts without a cast, and the literal 1 widens the same way the old `Quantity >= 1` comparison did.

Two examples. Take a resource stack whose record quantity is 10, with locks of 3 and 4 from two jobs. `Quantity` is max(10 − 7, 0) = 3. If the convert unit were 5, the old `Quantity >= 5` gives false and the new `HasFree(5)` evaluates `3 >= 5`, also false, so `Convertible` is false either way. Now take a product stack with record quantity 2 and a single lock of 2. `Quantity` is 0. The old `Sellable` is `true && 0 >= 1`, which is false. The new `SpareProduct` is `true && HasFree(1)`, which is `0 >= 1`, also false. Releasing the lock through `RemoveLocker` removes one entry, raises the event through the helper as before, and makes both flags true again.

Edge cases are unchanged because the logic is unchanged. A stack that is over-locked still reports 0 through the `Math.Max` floor, and `HasFree` sits on top of that floor rather than on the raw record quantity. `RemoveLocker` still raises the event only when at least one entry was removed. `AddLocker` still raises it on every add, including repeated locks by the same owner. A record with no roles is not money, as before. A record with several roles is money if any one of them is a money role.

Outside this class nothing changes. Public names, signatures and results stay the same, and the item manager's subscription to `OnRecordChanged` receives the same item at the same moments. The new members are all private, so no caller can start depending on them. The doc comment on `Resource` already describes the money roles in the same terms the new `Money` comment uses, so it stays accurate.

A test should pin down each flag against a few fixed stacks: an unlocked resource, a partly locked resource below and above the convert unit, a fully locked product, and a record carrying each of the three money roles. It should assert `Resource`, `Convertible`, `Sellable` and `Suppliable` for each. It should also count event invocations across `AddLocker`, `RemoveLocker` with and without a matching owner, and `Record` assignments of the same and of a different record.

@@ -16,6 +16,14 @@
         Character _owner;
         ItemDataRecord _record;
 
+        /// <summary>
+        /// Roles that make an item money rather than a resource.
+        /// </summary>
+        static readonly ItemRoleType[] _moneyRoles =
+        {
+            ItemRoleType.Gold, ItemRoleType.Cash, ItemRoleType.ResearchPoint
+        };
+
         public Item(Character owner, ItemDataRecord record)
         {
             _owner = owner;
@@ -30,7 +38,7 @@
         public void AddLocker(object owner, long quantity)
         {
             _lockers.Add(new ItemLocker(owner, quantity));
-            OnRecordChanged?.Invoke(this);
+            NotifyRecordChanged();
         }
 
         public void PlayStackSound()
@@ -41,13 +49,23 @@
         public void RemoveLocker(object owner)
         {
             if (_lockers.RemoveAll(t => t.Owner == owner) > 0)
-                OnRecordChanged?.Invoke(this);
+                NotifyRecordChanged();
+        }
+
+        /// <summary>
+        /// At least the given quantity is free of locks.
+        /// </summary>
+        bool HasFree(long quantity) => Quantity >= quantity;
+
+        void NotifyRecordChanged()
+        {
+            OnRecordChanged?.Invoke(this);
         }
 
         /// <summary>
         /// A resource with one convert unit free and the R-points the conversion costs.
         /// </summary>
-        public bool Convertible => Resource && Quantity >= GameDataManager.Record.ConvertUnit &&
+        public bool Convertible => Resource && HasFree(GameDataManager.Record.ConvertUnit) &&
             _owner.ItemCenter.HasRPoint(GameDataManager.Record.ConvertCostAsRPoint);
 
         public string DisplayName => LocaleStringManager.Table[_record.DisplayName];
@@ -80,18 +98,27 @@
                 bool changed = value != _record;
                 _record = value;
                 if (changed)
-                    OnRecordChanged?.Invoke(this);
+                    NotifyRecordChanged();
             }
         }
 
         /// <summary>
         /// Neither a product nor money (gold, cash, R-points).
         /// </summary>
-        public bool Resource => !Product && !_record.Roles.Any(t =>
-            t == ItemRoleType.Gold || t == ItemRoleType.Cash || t == ItemRoleType.ResearchPoint);
+        public bool Resource => !Product && !Money;
 
-        public bool Sellable => Product && Quantity >= 1;
+        public bool Sellable => SpareProduct;
 
-        public bool Suppliable => Product && Quantity >= 1;
+        public bool Suppliable => SpareProduct;
+
+        /// <summary>
+        /// Holds one of the money roles (gold, cash, R-points).
+        /// </summary>
+        bool Money => _record.Roles.Any(t => _moneyRoles.Contains(t));
+
+        /// <summary>
+        /// A product with at least one unit free, the bar for both selling and supplying.
+        /// </summary>
+        bool SpareProduct => Product && HasFree(1);
     }
 }
